A nodeset file can state which models it defines and which other models, from which publication date on, it builds on. The import ignores all of this. A file whose base model was never imported, or only in an older publication, loads without complaint, and the gap shows up later as missing types. We want to be able to ask a node manager which models it has imported, with version and publication date. We also want an opt-in setting that refuses a file with unmet requirements before any node is stored, naming every unmet one. By default, imports must succeed exactly as today.

The import walks the top-level sections of the document once before it builds the namespace map. In that loop only two section names mean anything: NamespaceUris feeds the uris list and Aliases feeds the alias dictionary. A Models section matches neither condition, so its content is dropped. That section is where a NodeSet2 file states its own model URI, version and publication date, and where nested RequiredModel entries name the models it depends on.

The consequence is a silent gap. Namespace URIs go through GetIndexOrAppend, so a URI nobody has loaded simply gets a fresh index, and references into that namespace look well formed while pointing at nothing. Nothing at import time says that a prerequisite is absent. Whoever runs the server probably finds out only when a type turns out to lack its inherited members, which is far from the cause.

Take a file that declares urn:example:machine and requires urn:example:devices published 2021-03-01, on a server where the second was never imported. Under the present lines the loop skips the section, the map is built, the nodes go into m_nodes, and the caller gets no sign of trouble. With the new setting on, the same call throws a StatusException with BadConfigurationError, and its message ends in "urn:example:devices is not imported".

Now suppose that devices model has been imported, but in its 2020-06-15 publication. Today this is just as quiet. With the check it is refused with "urn:example:devices is published 2020-06-15 00:00:00Z, 2021-03-01 00:00:00Z is required". If the imported publication is 2021-03-01 or later, the import goes through, because only a strictly later requirement counts as unmet.

I make the check opt-in through CheckRequiredModels, which is false unless someone sets it. CoreNodeManager imports the base nodeset and CGALSAREXNodeManager imports its own embedded model, and both must keep working whatever their files declare. A manager may also import before the manager of a required namespace is registered, an order that works today and that a mandatory check would break. Recording the models, by contrast, is harmless and always happens, since a later check depends on it.

For the same reason, reading the section must never fail. A model entry without a ModelUri names nothing and is left out. A publication date that is absent or unreadable becomes null through TryParse, and the lifted comparison of two nullable dates is false when either side is null, so an undated requirement or an undated model is satisfied by presence alone. Dates are read with the invariant culture and taken to UTC, so the machine's regional settings do not influence the outcome.

I compare publication dates and leave the version alone. The version is free text, and ordering strings such as 1.04 and 1.04.7 would need rules the file does not supply. The date has a natural order. The version is still kept on the recorded model, because it is what a person wants to see when checking what a server runs with.

The required model usually lives in another manager, so looking only at the current instance is not enough. I look here first and then ask the root node manager for the manager of the model's namespace, accepting it only if it is a BaseNodeManager. Each dictionary is read under its own manager's m_lock, and the two locks are never held together, so two managers checking against each other cannot deadlock on this path.

That lookup needs a namespace index, and I use GetIndexOrAppend, the call the import already makes for the file's own URIs. Its cost is that a required URI nobody has loaded gets an entry in the server's table even though the import is refused. I considered searching only the file's own URI list, but then a file that requires a model without listing its namespace would be refused even when the model is present. An unused table entry is the smaller evil.

The check stands right after the section loop, before the namespace map and before any node element is read. A refused file therefore stores no node, records no model and does not even append its own namespace URIs. Doing it at the end, next to the locked store, would give the same answer after a lot of wasted parsing, and a malformed node could then hide the more useful message about the missing model.

One file may define several models that depend on each other. Those requirements are satisfied by the file itself, so I look among its own models before asking any manager. All unmet requirements are gathered and reported in a single exception, with repeated texts removed, because two models in one file can require the same base. Fixing one missing file only to be told about the next would be tedious.

The recorded models are written in the same locked step that stores the nodes, so nobody who takes the lock sees nodes without their model or the reverse. Importing a model URI again replaces its entry, which mirrors how a node with the same id is replaced. ImportedModels hands out a copied list taken under the lock, and the model objects have no setters, so a caller cannot disturb the record a later check relies on.

There is a limit worth documenting on the property itself. The check knows only models recorded by an import, so a manager that builds its nodes in code, or that imported a file with no Models section, cannot satisfy a requirement. In particular, if the base nodeset in use carries no such section, every file that requires the base model is refused once the setting is on. I prefer that plain rule to guessing from the presence of nodes, which would say nothing about the publication.

Tests should pin the default first: a file with an unmet requirement still imports, and its model then appears in ImportedModels with version and date. With the setting on, they should cover a missing model, an older, an equal and a newer publication, an undated requirement, a requirement met within the same file, and one met by another manager. A refused import should leave both the node table and ImportedModels unchanged, and a file with two unmet requirements should name both.

@@ -2,6 +2,7 @@
 // nodeset import and the deferred-transaction defaults.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,9 @@
         /// Translate hands each path element to FollowPath, which recurses over in-memory nodes.
         /// CreateFullyInstantiatedType walks the supertype chain root-first so that subtype
         /// declarations overwrite inherited ones by browse path. ImportUaNodeset parses every node,
-        /// stores them all under m_lock, and only then adds inverse references. Reference lists are
+        /// stores them all under m_lock, and only then adds inverse references. It also records the
+        /// models a file declares and, when CheckRequiredModels is set, refuses a file whose required
+        /// models are missing or older than the file asks for. Reference lists are
         /// always copied under the owning manager's m_lock before they are iterated.
         /// </summary>
         private NodeIdGenerationSettings m_nodeIdGenerationSettings = new NodeIdGenerationSettings();
@@ -31,6 +34,23 @@
 
         /// <summary>When set, only the Value attribute is checked against the user's read access.</summary>
         public bool DisableAttributeReadAccessCheck { get; set; }
+
+        /// <summary>
+        /// When set, a nodeset import fails with BadConfigurationError if a model the file requires
+        /// has not been imported, or only in an older publication. Only models recorded by an import
+        /// count: nodes built in code, or imported from a file without a Models section, do not
+        /// satisfy a requirement. Off by default.
+        /// </summary>
+        public bool CheckRequiredModels { get; set; }
+
+        // The models declared by the imported nodesets, by model URI; guarded by m_lock.
+        private readonly Dictionary<string, NodesetModel> m_importedModels = new Dictionary<string, NodesetModel>();
+
+        /// <summary>The models declared by the nodesets this manager has imported (a copy of the list).</summary>
+        public IList<NodesetModel> ImportedModels
+        {
+            get { lock (m_lock) return m_importedModels.Values.ToList(); }
+        }
 
         /// <summary>The permissions of a node (null when it has none).</summary>
         public INodeAccessInfo GetNodePermission(NodeId nodeId) => FindInMemoryNode(nodeId)?.Permissions;
@@ -294,7 +314,11 @@
             using (Stream stream = assembly.GetManifestResourceStream(name)) ImportUaNodeset(stream);
         }
 
-        /// <summary>Imports the nodes of a NodeSet2 document (objects, variables, methods, types, views).</summary>
+        /// <summary>
+        /// Imports the nodes of a NodeSet2 document (objects, variables, methods, types, views) and
+        /// records the models it declares in ImportedModels. With CheckRequiredModels set, a document
+        /// with unmet model requirements is refused before any of its nodes is stored.
+        /// </summary>
         public void ImportUaNodeset(Stream stream)
         {
             XmlDocument document = new XmlDocument();
@@ -304,12 +328,17 @@
             // URIs follow in order, so file index i maps through uris[i].
             List<string> uris = new List<string> { Namespaces.OpcUa };
             Dictionary<string, string> aliases = new Dictionary<string, string>();
+            List<NodesetModel> models = new List<NodesetModel>();
             foreach (XmlElement section in root.ChildNodes.OfType<XmlElement>())
             {
                 if (section.LocalName == "NamespaceUris") uris.AddRange(section.ChildNodes.OfType<XmlElement>().Select(e => e.InnerText.Trim()));
+                if (section.LocalName == "Models") models.AddRange(ReadModels(section, "Model"));
                 // A repeated alias keeps the last definition.
                 if (section.LocalName == "Aliases") foreach (XmlElement alias in section.ChildNodes.OfType<XmlElement>()) aliases[alias.GetAttribute("Alias")] = alias.InnerText.Trim();
             }
+            // Checked before the namespace map and the nodes, so a refused file stores no node and
+            // does not append its own namespace URIs.
+            if (CheckRequiredModels) VerifyRequiredModels(models);
             // map[i] is the server index for file namespace i; URIs the server lacks are appended
             // to its table. Example: one file URI already at server index 3 gives map = [0, 3].
             ushort[] map = uris.Select(u => m_server.NamespaceUris.GetIndexOrAppend(u)).ToArray();
@@ -411,12 +440,100 @@
             lock (m_lock)
             {
                 foreach (Node node in imported) m_nodes[node.NodeId] = node;
+                // The models are recorded together with their nodes; importing a model again
+                // replaces its entry.
+                foreach (NodesetModel model in models) m_importedModels[model.ModelUri] = model;
             }
             // Inverse references are added after every node is stored, so targets from the same
             // file are already present; each node's list is iterated as a copy.
             foreach (Node node in imported)
             {
                 foreach (ReferenceNode reference in node.References.ToList()) AddInverseReference(node.NodeId, reference.ReferenceTypeId, reference.IsInverse, reference.TargetId);
+            }
+        }
+
+        /// <summary>A model declared or required by a NodeSet2 file.</summary>
+        public class NodesetModel
+        {
+            internal NodesetModel(string modelUri, string version, DateTime? publicationDate, IReadOnlyList<NodesetModel> requiredModels)
+            {
+                ModelUri = modelUri;
+                Version = version;
+                PublicationDate = publicationDate;
+                RequiredModels = requiredModels;
+            }
+
+            /// <summary>The URI that identifies the model.</summary>
+            public string ModelUri { get; }
+
+            /// <summary>The version text as the file gives it (null when absent).</summary>
+            public string Version { get; }
+
+            /// <summary>The publication date in UTC (null when absent or unreadable).</summary>
+            public DateTime? PublicationDate { get; }
+
+            /// <summary>The models this one builds on, as the file declares them.</summary>
+            public IReadOnlyList<NodesetModel> RequiredModels { get; }
+        }
+
+        private static List<NodesetModel> ReadModels(XmlElement parent, string elementName)
+        {
+            // Model and RequiredModel elements carry the same attributes; an entry without a
+            // ModelUri names nothing and is left out.
+            return parent.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.LocalName == elementName && e.GetAttribute("ModelUri").Length > 0)
+                .Select(e => new NodesetModel(
+                    e.GetAttribute("ModelUri"),
+                    e.HasAttribute("Version") ? e.GetAttribute("Version") : null,
+                    ReadPublicationDate(e),
+                    ReadModels(e, "RequiredModel")))
+                .ToList();
+        }
+
+        private static DateTime? ReadPublicationDate(XmlElement model)
+        {
+            // A date without a time zone is taken as UTC.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(model.GetAttribute("PublicationDate"), CultureInfo.InvariantCulture, styles, out DateTime date) ? date : (DateTime?)null;
+        }
+
+        private void VerifyRequiredModels(List<NodesetModel> models)
+        {
+            List<string> problems = new List<string>();
+            foreach (NodesetModel requirement in models.SelectMany(m => m.RequiredModels))
+            {
+                // A model of the same file satisfies a requirement as well as an imported one.
+                NodesetModel available = models.FirstOrDefault(m => m.ModelUri == requirement.ModelUri) ?? FindImportedModel(requirement.ModelUri);
+                if (available == null)
+                {
+                    problems.Add(requirement.ModelUri + " is not imported");
+                }
+                // False when either date is null, so without both dates presence is enough.
+                else if (requirement.PublicationDate > available.PublicationDate)
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is published {1:u}, {2:u} is required",
+                        requirement.ModelUri, available.PublicationDate, requirement.PublicationDate));
+                }
+            }
+            // All unmet requirements are reported at once; two models may share one.
+            if (problems.Count > 0) throw new StatusException(StatusCodes.BadConfigurationError, "Nodeset requirements not met: " + String.Join("; ", problems.Distinct()));
+        }
+
+        private NodesetModel FindImportedModel(string modelUri)
+        {
+            NodesetModel model;
+            lock (m_lock)
+            {
+                if (m_importedModels.TryGetValue(modelUri, out model)) return model;
+            }
+            // Models of another namespace are looked up in that namespace's manager. The two locks
+            // are never held together.
+            ushort index = m_server.NamespaceUris.GetIndexOrAppend(modelUri);
+            BaseNodeManager owner = m_server.RootNodeManager?.FindNodeManager(index) as BaseNodeManager;
+            if (owner == null || owner == this) return null;
+            lock (owner.m_lock)
+            {
+                return owner.m_importedModels.TryGetValue(modelUri, out model) ? model : null;
             }
         }
 
